When a device reports an enum value outside the node's allowed range, a fresh read silently shows the first choice as selected, and a refresh of an already loaded value fails with a conversion error. The first case is the worse one: the user sees a setting the device does not have, and saving it writes that wrong value. Both paths should show the value the device really holds, as an additional choice named by its number, and should write that same number back. The additional choice should disappear once an allowed value is reported. A minimum above the maximum must not break named choices either.

The converter has two ways in from the device, and they disagree about a value the node does not allow. Convert computes the position of the device value relative to `_minimumValue` and, when that position is negative or past the end of the list, sets it to 0. Update looks for the device value among the old choices with `First`, which throws when there is none; the catch logs this and rethrows it as a `ConvertingToConfigFormatException`.

The fallback in Convert is the harmful half. Nothing in its result tells a reader that the selection is invented. ConvertBack takes `SelectedValue.Value` and encodes it, so a user who reads a configuration, changes something else and writes everything back also writes a setting nobody chose. The device may well have been running on a value that newer firmware understands and this node description does not.

Take a node with a range of 2 to 5, no string names, and a device reporting 9. Today Convert builds the choices 2, 3, 4 and 5, computes 9 - 2 = 7, finds that this exceeds the last position 3, and selects position 0. The screen says 2 and ConvertBack encodes 2. If the same 9 arrives through Update, with the same four old choices, the result is an exception instead. A device value of 1 behaves the same way: the position is -1, so Convert also answers 2.

What I want in both cases is the truth: the four regular choices plus one more, carrying the reported number and selected. For 9 the list becomes 2, 3, 4, 5, 9 with 9 selected, and ConvertBack passes 9 to the encoder. For 1 it becomes 2, 3, 4, 5, 1 with 1 selected. I put the additional entry at the end rather than sorting it in, so the regular choices keep their positions.

One alternative is to make Convert throw as Update does. That is consistent and stops the wrong write, but a single odd setting could then spoil the reading of a whole device, and the user still does not learn which value it holds. The opposite, letting Update fall back to the first choice too, only spreads the false reading. `EnumValue` already takes a list and a selected entry, so an additional entry needs no new type.

The name of that entry is its plain number. It is tempting to look the number up in the shared string table, but a position outside the node's range may belong to another node's names, and a wrong word is worse than a bare number. `CreateChoice` therefore uses `_strings` only when the position relative to the minimum falls inside that list. With four names for 2 to 5, device value 9 gives position 7 against a count of 4, so it is called "9", while 3 still gets the second name.

Update needs more care, because the old list may already contain an additional entry from an earlier reading. If it simply kept whatever it was given, a device passing through 9 and then 12 would collect both. So it first keeps only the old entries whose values are allowed and then selects. Starting from 2, 3, 4, 5, 9, a new reading of 4 gives 2, 3, 4, 5 with 4 selected, and a reading of 12 gives 2, 3, 4, 5, 12.

I prefer filtering the old entries to rebuilding the list in Update. The name list carries no serialization attribute, so a converter restored from saved data probably has no names, and a rebuild would then turn words into numbers. Reusing the old `Enum` entries keeps their names whatever the converter currently holds. The list object handed to `EnumValue` becomes a new one even when its entries are the same; I doubt anything compares it by reference, but that is worth a look.

What counts as allowed has to match what Convert offers. Today the loop produces at least one entry, because of the `Math.Max` with 1, so a minimum of 5 with a maximum of 3 still offers 5. I keep that rule by taking the higher of the two bounds as the last choice and using it for both the loop and the filter. Without that, Update would throw away the single regular entry that Convert had just produced.

The same odd range has a second trap. `_strings` holds names from minimum to maximum, so with the bounds crossed and a string offset present it is presumably empty rather than null, and `_strings[i]` at position 0 throws. The bounds check in `CreateChoice`, which the additional entry needs anyway, turns that into an entry named "5". It is a visible difference, but only where Convert cannot give any answer today.

With Update able to represent any decoded number, nothing of its own raises the `InvalidOperationException` that the catch is there for. I would rather drop the catch, its log call and the two imports that served it than leave a handler that suggests a failure which no longer occurs. Code that depends on this conversion error to notice an unknown value would now see a normal result, so handlers of that exception still have to be checked. A number too large for `ToInt32` fails as it does today, in both methods.

Writing back needs no new logic, since ConvertBack already encodes whatever number is selected. There is one limit: the raw bytes are decoded at their own length, while writing uses `_dataLength`, or one byte when that is zero. If a device delivers more bytes than the enum length, a large unknown number might not fit on the way back. The two lengths probably agree in practice, and I leave the written width alone because the device protocol rests on it.

`ValueType` keeps reporting the size of the allowed range, so 2 to 5 still says 4 even while a fifth entry is shown. It describes the node, not the latest reading, and its comment should say so. The constructor keeps its signature too, which matters because the converter factory builds instances from a node and the shared string collection. Nothing new is marked for serialization, so the converter's saved form stays as it is, although a saved enum value may now carry one more entry.

Tests should pin the range 2 to 5 with readings of 9 and 1 through both Convert and Update, checking the selected number, the number of entries and the bytes from ConvertBack. A sequence of 9, 12 and 4 through Update should end with exactly the four regular entries and their original names. Readings of 2 and 5 guard the edges, which must not produce an additional entry. A last case should cross the bounds with a string offset present and expect one entry named by its number.

@@ -4,19 +4,20 @@
  * node's property and is then narrowed by the node's max and min modificators. Choice names come
  * from a shared string table when the node gives a string offset and the table is long enough;
  * otherwise each choice is named by its number. Convert rebuilds the choice list each time, while
- * Update keeps the old list and only moves the selection.
+ * Update keeps the old choices and only moves the selection. A device value outside the allowed
+ * range is shown as one extra choice at the end of the list, named by its number, so that writing
+ * the selection back sends the number the device reported. The extra choice goes away once the
+ * device reports an allowed value again.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using CommonMxCommunication.DeviceStructs;
-using CommonMxCommunication.Exceptions;
 using CommonMxCommunication.ExtensionMethods;
 using CommonMxCommunication.Interfaces;
 using Configurer.CommonObjects.ConfigurationClasses;
 using Configurer.CommonObjects.ValueTypes;
-using Jalmenex.Common.Tools.Logging;
 using Enum = Configurer.CommonObjects.ValueTypes.Enum;
 
 namespace CommonMxCommunication.Converters
@@ -36,6 +37,15 @@
 		/// no usable string offset, and then numbers are used as names.
 		/// </summary>
 		private readonly List<String> _strings;
+
+		/// <summary>
+		/// Highest device value offered as a regular choice. The minimum is always offered, even
+		/// when the maximum lies below it.
+		/// </summary>
+		private long HighestChoice
+		{
+			get { return Math.Max(_maximumValue, _minimumValue); }
+		}
 
 		public EnumConverter(Node node, IReadOnlyList<string> strings)
 		{
@@ -78,23 +88,18 @@
 		public object Convert(byte[] rawValue)
 		{
 			var possibleEnumValues = new List<Enum>();
-			// Builds max-min+1 entries, at least one, whose values are the device values from the
-			// minimum on; an out-of-range device value selects the first entry.
-			for (int i = 0; i < Math.Max(_maximumValue - _minimumValue + 1, 1); i++)
+			// Builds one entry, at least, for each device value from the minimum on.
+			for (long value = _minimumValue; value <= HighestChoice; value++)
 			{
-				possibleEnumValues.Add(new Enum(_strings != null ? _strings[i] : (i + _minimumValue).ToString(), (int)(i + _minimumValue)));
+				possibleEnumValues.Add(CreateChoice(value));
 			}
-			var converter=new UnsignedModbusConverter(rawValue.Length);
-			// The raw bytes are decoded at their own length, not at _dataLength.
-			long index = System.Convert.ToInt32(converter.Convert(rawValue)) - _minimumValue;
-			if (index > possibleEnumValues.Count - 1 || index < 0)
-				index = 0;
-			return new EnumValue(possibleEnumValues, possibleEnumValues[(int) index]);
+			return SelectDeviceValue(possibleEnumValues, ReadDeviceValue(rawValue));
 		}
 
 		public byte[] ConvertBack(object value)
 		{
 			var enumValue = (EnumValue) value;
+			// An extra choice is written like any other, as the number the device reported.
 			// A zero enum length is written as one byte.
 			var converter=new UnsignedModbusConverter(_dataLength==0?1:_dataLength);
 			return converter.ConvertBack((ulong) enumValue.SelectedValue.Value);
@@ -102,27 +107,51 @@
 
 		public object Update(byte[] rawValue, object oldValue)
 		{
-			try
+			var enumValue = (EnumValue) oldValue;
+			// The old entries are reused, so their names survive even when this converter holds
+			// none. An extra choice left from an earlier device value is dropped here.
+			var choices = enumValue.ElementPossibleValues.Where(en => IsAllowed(en.Value)).ToList();
+			return SelectDeviceValue(choices, ReadDeviceValue(rawValue));
+		}
+
+		private bool IsAllowed(long value)
+		{
+			return value >= _minimumValue && value <= HighestChoice;
+		}
+
+		private static int ReadDeviceValue(byte[] rawValue)
+		{
+			// The raw bytes are decoded at their own length, not at _dataLength.
+			var converter = new UnsignedModbusConverter(rawValue.Length);
+			return System.Convert.ToInt32(converter.Convert(rawValue));
+		}
+
+		private Enum CreateChoice(long value)
+		{
+			// A value without an entry in _strings is named by its number.
+			long index = value - _minimumValue;
+			bool hasName = _strings != null && index >= 0 && index < _strings.Count;
+			return new Enum(hasName ? _strings[(int) index] : value.ToString(), (int) value);
+		}
+
+		/// <summary>
+		/// Selects the device value among the choices, adding it at the end when it is missing.
+		/// </summary>
+		private EnumValue SelectDeviceValue(List<Enum> choices, int deviceValue)
+		{
+			int selectedIndex = choices.FindIndex(en => en.Value == deviceValue);
+			if (selectedIndex < 0)
 			{
-				var enumValue = (EnumValue) oldValue;
-				var unsignedConverter = new UnsignedModbusConverter(rawValue.Length);
-				// First throws InvalidOperationException when the device value is not among the
-				// old choices. That exception is logged and rethrown as a conversion error.
-				var newSelectedValue =
-					enumValue.ElementPossibleValues.First(
-						en => en.Value == System.Convert.ToInt32(unsignedConverter.Convert(rawValue)));
-				return new EnumValue(enumValue.ElementPossibleValues, newSelectedValue);
+				choices.Add(CreateChoice(deviceValue));
+				selectedIndex = choices.Count - 1;
 			}
-			catch (InvalidOperationException e)
-			{
-				JalmenexLogging.LogErrorException(typeof(EnumConverter), "Update", $"Device value{BitConverter.ToString(rawValue)}", e, _dataLength.ToString());
-				throw new ConvertingToConfigFormatException(e);
-			}
+			return new EnumValue(choices, choices[selectedIndex]);
 		}
 
 		public string ValueType
 		{
-			// Reports the number of choices. For example, a range of 2..5 gives 4.
+			// Reports the number of allowed choices, without an extra one. For example, a range of
+			// 2..5 gives 4.
 			get { return $"{Properties.Resources.EnumValueType} {(_maximumValue - _minimumValue + 1)}"; }
 		}
 	}
